Comparison results pick up leftovers from whatever was looked at before. A top-level element without a left name is reported under the path of the sibling before it, along with everything beneath it, and deeper down such an element leaves a blank step in the path. Someone reading the messages is sent to the wrong block. Likewise, once a helper has seen a difference, IsContentDifferent keeps answering true for later, identical comparisons. Each message should place its element by that element's own name, using the right name if there is no left one and no step if there is neither, and the flag should describe only the latest comparison.

The messages are only useful if the path in front of the names leads to the element that differs. At the top level that is not guaranteed. GetCompareMessages keeps rootPath in a variable declared before the loop and assigns it only when the child has a non-empty LeftName. A child without one is walked with whatever the previous child left behind. The comment there describes this as the behaviour, but I can see no reading in which a sibling's name is the right parent for an unrelated element.

An element with no left name is not exotic. A comparison has two sides, and something that exists only on the right probably arrives with an empty or null LeftName and a filled RightName. Those are exactly the elements a reader wants to locate, so the fault hits the interesting entries and not some corner of the tree.

Take two top-level children: the first has both names "Main", the second has an empty left name, the right name "New" and the state Added. Today the second is visited with "Main > " and yields "Added: Main >  ::: New", which says that something was added inside Main. If the same element comes first, the prefix is still empty and the message is "Added:  ::: New". The same element gets a different description depending on its position, which is a sure sign of carried-over state. With its own name used, both orders give "Added: New >  ::: New".

The nested case has a milder form of the same gap. The recursion appends LeftName and the separator without checking the name, so a right-only "New" under "Blocks > " is walked with "Blocks >  > " and reported as "Added: Blocks >  >  ::: New". Nothing is borrowed from a sibling there, but the step is blank, and anything beneath it inherits the blank. The new result is "Added: Blocks > New >  ::: New".

Both call sites build the path for the element they are about to visit, each with its own rule, and that is how they came to differ. I would rather have one rule in one place. GetRootPaths already sits between every caller and GetSubEntries and does nothing but forward, so it can take the parent's path and append the element's own part. The top level then passes string.Empty, the recursion passes its local path, and no variable survives from one sibling to the next.

The part itself comes from a small private method: the left name when there is one, otherwise the right name, followed by the separator. I keep the left name first because that is what both places use now, so every element that has a left name, and whose ancestors all have one, keeps its exact path, including one that is named differently on the two sides. Showing both names in each step would be richer, but it would alter messages that are correct today.

An element with neither name needs a decision. Resetting rootPath to empty at the top of the loop would cure the borrowing but would still leave right-only elements anonymous, so the fallback is needed anyway. When there is nothing to fall back to, I add no step at all. At the top level that means an empty path in place of the sibling's, and deeper down it means "Blocks > " where the present code gives "Blocks >  > ". A separator with nothing in front of it tells the reader nothing.

The second leftover is the flag. GetCompareMessages replaces the message list on every call, precisely so that an earlier comparison does not show up again, yet _contentIsDifferent only ever goes to true. With one helper, a first comparison with a single Changed element followed by one with no differences gives an empty list and IsContentDifferent() still returning true. The two outputs contradict each other. Setting the flag to false next to the new list makes them start from the same point.

I considered dropping the field and deriving the answer from the number of messages. The list is probably the same object that is handed to the caller, though, so a caller who clears or extends it would silently change the answer. The field has no such coupling, and one assignment is enough. If a walk stops with an exception, the flag now covers only what that walk had reached, which again matches the list.

As far as callers go, Plc creates a CompareHelper, loops over the messages and then returns IsContentDifferent(). With a fresh helper the reset makes no difference, so that result stays as it is. The public signatures do not move, and the message keeps its shape: state, path, left name, " ::: " and right name. Only the path text changes, and only where an element or one of its ancestors lacks a left name. Code that parses those particular strings would notice, which still has to be checked.

A test should pin the sibling case in both orders, the nested right-only element together with a changed child beneath it, and an element with neither name. It should also confirm that the "Blocks > Main > Main ::: Main" text from the existing comment is untouched, and that a helper used for a differing and then an identical comparison ends with false. The Openness types may be awkward to construct in a test, so this probably needs a real project or a stubbed result tree. The comments that describe left-name-only paths and the flag's sole writer become untrue and have to follow the code.

@@ -1,9 +1,10 @@
 /*
  * Flattens a TIA Portal compare result tree into text messages. GetCompareMessages walks each
  * child of the root element, and GetRootPaths and GetSubEntries recurse depth-first, building a "
- * > "-separated path from left names. One line is recorded for each Added, Deleted or Changed
- * element. Messages collect in a field list that each GetCompareMessages call replaces, and any
- * recorded difference sets the flag that IsContentDifferent reports.
+ * > "-separated path from the elements' own names: the left name, or the right name where there
+ * is no left one. One line is recorded for each Added, Deleted or Changed element. Messages
+ * collect in a field list that each GetCompareMessages call replaces. The flag that
+ * IsContentDifferent reports is cleared by the same call and set by any recorded difference.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Compare;
@@ -25,32 +26,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _compareResults;
         /// <summary>
-        /// Set only by GetSubEntries, whenever it records a message.
+        /// Cleared when GetCompareMessages starts and set by GetSubEntries whenever it records a
+        /// message, so it always belongs to the same comparison as the message list.
         /// </summary>
         private bool _contentIsDifferent = false;
 
         #endregion
 
         #region PUBLIC
+        /// <summary>
+        /// True if the latest GetCompareMessages call recorded at least one difference; false
+        /// before the first call.
+        /// </summary>
         public bool IsContentDifferent()
         {
             return _contentIsDifferent;
         }
         public List<string> GetCompareMessages(CompareResult compareResult)
         {
-            // A new list on each call, so messages from an earlier comparison are not returned
-            // again.
+            // A new list and a cleared flag on each call, so neither the messages nor the
+            // difference state of an earlier comparison are reported again.
             _compareResults = new List<string>();
-            var rootPath = string.Empty;
+            _contentIsDifferent = false;
             try
             {
                 foreach (CompareResultElement resultChildElement in compareResult.RootElement.Elements) //ROOT
                 {
-                    // The prefix changes only for a non-empty left name, so a child with an empty
-                    // one reuses the previous child's prefix.
-                    if (resultChildElement.LeftName != null && !String.IsNullOrEmpty(resultChildElement.LeftName))
-                        rootPath = resultChildElement.LeftName + " > ";
-                    GetRootPaths(resultChildElement, rootPath);
+                    // Every child starts from an empty path, so nothing is carried over from the
+                    // sibling before it.
+                    GetRootPaths(resultChildElement, string.Empty);
                 }
             }
             catch (Exception ex) when (ex is EngineeringException ||
@@ -64,9 +68,23 @@
         }
         #endregion 
         #region PRIVATE
-        private void GetRootPaths(CompareResultElement compareResultElement, string rootPath)
+        /// <summary>
+        /// Walks an element with the path of its parent extended by the element's own part.
+        /// </summary>
+        private void GetRootPaths(CompareResultElement compareResultElement, string parentPath)
         {
-            GetSubEntries(compareResultElement, rootPath);
+            GetSubEntries(compareResultElement, parentPath + GetPathPart(compareResultElement));
+        }
+        /// <summary>
+        /// Path part of a single element: its left name, or its right name if it has no left one,
+        /// followed by the separator. Empty if the element has neither name.
+        /// </summary>
+        private static string GetPathPart(CompareResultElement compareResultElement)
+        {
+            var name = String.IsNullOrEmpty(compareResultElement.LeftName)
+                ? compareResultElement.RightName
+                : compareResultElement.LeftName;
+            return String.IsNullOrEmpty(name) ? string.Empty : name + " > ";
         }
         private void GetSubEntries(CompareResultElement compareResultElement, string messagePath)
         {
@@ -78,7 +96,8 @@
             {
                 // With parent path "Blocks > " and a changed child whose names are both "Main",
                 // the child receives "Blocks > Main > " and this adds "Changed: Blocks > Main >
-                // Main ::: Main".
+                // Main ::: Main". An added child with only the right name "New" receives
+                // "Blocks > New > " and this adds "Added: Blocks > New >  ::: New".
                 _compareResults.Add(compareResultElement.ComparisonResult.ToString() + ": " + path + compareResultElement.LeftName + " ::: " + compareResultElement.RightName);
                 _contentIsDifferent = true;
             }
@@ -89,8 +108,8 @@
             {
                 foreach (CompareResultElement resultChildElement in compareResultElement.Elements)
                 {
-                    // The child path extends the local path with the child's left name.
-                    GetRootPaths(resultChildElement, path + resultChildElement.LeftName + " > ");
+                    // GetRootPaths extends the local path with the child's own name.
+                    GetRootPaths(resultChildElement, path);
                 }
             }
         }
